A spell card whose icon is not in a loaded asset bundle gives no sign that the icon is still on its way: the image area keeps whatever it had, and stays that way if loading brings nothing. We want prefabs to be able to supply an optional stand-in that is visible for as long as the card has no icon and disappears once the icon is there. It must always reflect the card currently displayed, so an icon that arrives late for a previously displayed card must be ignored. Prefabs without a stand-in should otherwise behave as they do today.

Init looks the icon up in the asset bundle manager and takes one of two paths. If the texture is there, it goes straight onto the SpellImage material. If not, a load action is queued, and the completion callback repeats the lookup and assigns whatever comes back. Between those two moments nothing touches the image, so the player sees whatever the material already held, with nothing to distinguish a card that is waiting from one that is finished. When the second lookup also returns null, the null is assigned and the card still says nothing about it.

The obvious route is a placeholder texture written to the same material property. I decide against it. An Image hands out the material it was given, not a private copy, so cards built from one prefab probably share it, and a placeholder written there could show up on cards that already have their icon. A separate game object inside the card, switched on and off, belongs to that card alone. It also leaves the artist free to use a spinner, a silhouette or a text without further code.

The object goes into Settings, next to the other references that are filled in the inspector. Existing prefabs will have nothing assigned there, so it has to be optional, and the null check sits in one small method on Settings instead of at each call. SpellCardBacks already pairs serialized references with a method that works on them, so this fits how the nested classes are used here. With no object assigned the method does nothing, and the icon assignments themselves are the same as before.

The state needs setting at two points. Right after the first lookup, visibility follows whether the texture is null, which covers both paths at once; the hiding half matters too, because a view initialised a second time may still have the object switched on from before. After loading, visibility follows the result of the second lookup, so a bundle without an icon leaves the stand-in up instead of uncovering an empty image.

A second Init exposes a further problem. The callback captures the item it was started for and never asks whether the view still shows that item. Suppose a view is given a card with identifier "fireball", which is not loaded, and then one with identifier "frost", which is. Today the frost texture is assigned at once, and when the fireball queue finishes, the fireball texture replaces it. With a stand-in the same gap would also let a stale completion hide or show it for the wrong card.

I solve that with a counter that each Init increases and each callback captures. In the example, on a fresh view, fireball takes 1 and frost takes 2; when the fireball queue finishes, 1 differs from 2 and the callback returns before touching anything. For a lone fireball card the sequence is: stand-in shown during Init, the numbers match at completion, the texture is assigned and the stand-in goes away. Comparing identifiers would also work for different cards, but the number states the rule directly, that only the latest Init counts, and depends on nothing about GameCard.

One consequence needs checking. If the same unloaded card is initialised twice in a row, only the second load decides the result, so the load action must finish only when the bundle is really available, even if another action is already fetching it. That is probably how it behaves, but I would confirm it. On the caller side, SpellsListView builds on this view with GameCard items and filters by Checked; the signature of Init does not change and neither does anything about selection.

A test should pin down four cases: icon present at once, with the stand-in inactive; icon arriving later, with the stand-in active and then inactive; no icon even after loading, with the stand-in still active; and a second Init before the first load ends, where the late completion changes neither texture nor stand-in. A fifth run with nothing assigned should simply complete without an exception. The comments describing the callback and the icon handling have to mention the new rule as well, since an unconditional assignment is no longer what happens.

@@ -2,7 +2,8 @@
  * Fills a spell card view from a GameCard: the name in capitals, the mana cost, the description, a
  * rank text that is always "1", an icon, and a background sprite picked by mana color. The icon is
  * read from a loaded asset bundle. When it is not there, a bundle-loading action is queued and the
- * icon is assigned once the queue finishes.
+ * icon is assigned once the queue finishes, unless the view was given another card by then. An
+ * optional placeholder object is shown for as long as the card has no icon.
  */
 using System;
 using Minonix.Client.Battle.Models;
@@ -21,6 +22,10 @@
         [SerializeField]
         protected Settings _spellCardViewSettings;
 
+        // Increased by every Init call, so that a finished icon load can tell whether the view
+        // still shows the card it was started for.
+        private int _iconRequest;
+
         public override void Init(GameCard item, ScrollViewItemMode mode = ScrollViewItemMode.Clickable)
         {
             base.Init(item, mode);
@@ -32,6 +37,8 @@
             // The spell identifier is passed as both of the first two arguments, with "icon" as
             // the third.
             Texture2D image = AssetBundleManager<HeroesAssetBundle>.Instance.GetAsset<Texture2D>(item.Spell.Base.Identifier, item.Spell.Base.Identifier, "icon");
+            int request = ++_iconRequest;
+            _spellCardViewSettings.SetIconPlaceholderVisible(image == null);
             if (image != null)
             {
                 _spellCardViewSettings.SpellImage.material.mainTexture = image;
@@ -49,9 +56,19 @@
                 queue.Add(action);
 
                 // The completion callback repeats the same lookup after loading and assigns
-                // whatever texture it returns.
-                queue.Start(() => _spellCardViewSettings.SpellImage.material.mainTexture = AssetBundleManager<HeroesAssetBundle>.Instance.GetAsset<Texture2D>(item.Spell.Base.Identifier, item.Spell.Base.Identifier, "icon"));
+                // whatever texture it returns. The placeholder stays when there is still none.
+                queue.Start(() =>
+                {
+                    // The view shows another card by now, its icon must not be overwritten.
+                    if (request != _iconRequest)
+                    {
+                        return;
+                    }
 
+                    Texture2D loadedImage = AssetBundleManager<HeroesAssetBundle>.Instance.GetAsset<Texture2D>(item.Spell.Base.Identifier, item.Spell.Base.Identifier, "icon");
+                    _spellCardViewSettings.SpellImage.material.mainTexture = loadedImage;
+                    _spellCardViewSettings.SetIconPlaceholderVisible(loadedImage == null);
+                });
             }
 
             _spellCardViewSettings.CardBackground.sprite = _spellCardViewSettings.SpellCardBacks.GetSprite(item.Spell.Base.ManaColor);
@@ -67,6 +84,20 @@
             public Text                      Rank;
             public Text                      Cost;
             public Text                      Description;
+
+            [Tooltip("Optional. Shown while the spell has no icon.")]
+            public GameObject                IconPlaceholder;
+
+            /// <summary>
+            /// Shows or hides the icon placeholder. Does nothing when the prefab has none assigned.
+            /// </summary>
+            public void SetIconPlaceholderVisible(bool visible)
+            {
+                if (IconPlaceholder != null)
+                {
+                    IconPlaceholder.SetActive(visible);
+                }
+            }
         }
 
         [Serializable]
